Every public method of the analytics facade repeats the same check, Android or iPhone, word for word and with slightly different spacing, before calling the adapter. With eight copies, adding a platform or changing the rule means editing each one, and it is easy to miss one. I want that rule stated once, with each method saying only which adapter call it makes. Nothing visible to callers may change. In the editor every call must still do nothing, the adapter must not be touched there, and GetDebugMode must still return true off device.

Each void method in this class is the same three-line shape: an `if` that compares `Application.platform` with `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`, one call on `TALTANORAnalyticsAdapter.getInstance()`, and a closing brace. Seven void methods and `GetDebugMode` repeat that condition. The only differences are whitespace: the `SendEvent` overloads write `if (` where the others write `if(`, and `SetDebugMode` has a stray tab after its brace. The duplication is the whole weakness. The header comment says the class exists to route calls only on devices, yet that rule is spelled out eight times and never named.

I am going to give the rule one home, a private static `IsOnDevice` property that reads `Application.platform` each time it is used. The header promises that each call re-checks the platform and that nothing is cached, so a property that evaluates the expression on every access keeps that promise. A static field holding the result would not.

That still leaves seven copies of the same `if`/call/brace wrapper around a single adapter call. So I am also adding a private `RunOnDevice(System.Action call)` that checks `IsOnDevice` and invokes the delegate only then. Each void method's body becomes a single line, for example `RunOnDevice(() => TALTANORAnalyticsAdapter.getInstance().startSession(types));`. Because `getInstance()` sits inside the lambda, it is only reached after the platform check passes. In the editor the adapter is never asked for its instance, exactly as today. I am writing `System.Action` fully qualified so the file's single `using UnityEngine;` directive stays as it is.

I considered two other shapes. The first keeps the nested `if` in each method and only swaps the long condition for `IsOnDevice`. That shortens the lines but keeps seven identical wrappers. The second turns each method into a guard clause, `if(!IsOnDevice) { return; }` followed by the call. That repeats the check just as often and adds lines.

The delegate version costs a small closure allocation per call when the lambda captures parameters. Analytics calls such as session start, events and screen views are not hot-loop code, so I think that is acceptable for a facade whose job is pure routing.

`GetDebugMode` returns a value, so it does not fit `RunOnDevice`. It keeps its if/else and only swaps its condition for `IsOnDevice`. Its off-device branch still returns `true` and its two comments stay word for word, because they remain accurate. The header comment also stays accurate: each call still reads `Application.platform`, now through the property, and nothing is stored. I am putting both helpers at the end of the class, after `GetDebugMode`, so the public surface still reads first.

The edge cases are about evaluation order and arguments. Every lambda captures its arguments unchanged: `types`, `action` and `label`, `category`/`action`/`label`/`value`, `screenName`, `bIsDebug`. No conversion or range check is introduced, which matches the doc comments saying values are passed through unchanged and nothing is checked for null or empty. The two `SendEvent` overloads keep their signatures, so overload resolution for callers is untouched. The other public signatures, including the trailing-space declarations, stay exactly as they are. Existing callers create the facade and call `StartAllSessions`, `EndSession` and `SendScreenEvent`; those compile and behave as before.

Two examples. Take `SendEvent("level", "start")` in the editor. Today the condition is false and the method returns without touching the adapter. With the new code `RunOnDevice` is entered, `IsOnDevice` is false, the lambda is never invoked, and `getInstance()` is never reached, so the outcome is identical. On an Android device the same call today evaluates the condition as true and calls `sendEvent("level", "start")`. Afterwards `IsOnDevice` is true, the delegate runs, and the same `sendEvent("level", "start")` goes through. For `GetDebugMode()` in the editor, both versions take the else branch and return `true`.

The existing test asserting that `GetDebugMode()` is true on a fresh instance therefore keeps passing. Unit tests run off device, so a useful extra test would call every void method (`StartSession`, `StartAllSessions`, `EndSession`, both `SendEvent` overloads, `SendScreenEvent`, `SetDebugMode(false)`) and assert that none of them throws. That pins down that the adapter is not reached outside Android and iPhone. A further test could call `SetDebugMode(false)` and then assert that `GetDebugMode()` still returns `true`, matching the doc comment on `SetDebugMode`.

@@ -19,30 +19,22 @@
 	/// </summary>
 	public void StartSession (int types)
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			TALTANORAnalyticsAdapter.getInstance().startSession(types);
-		}
+		RunOnDevice(() => TALTANORAnalyticsAdapter.getInstance().startSession(types));
 	}
 
 	public void StartAllSessions () 
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			TALTANORAnalyticsAdapter.getInstance().startAllSession();
-		}
+		RunOnDevice(() => TALTANORAnalyticsAdapter.getInstance().startAllSession());
 	}
 
 	public void EndSession() 
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			TALTANORAnalyticsAdapter.getInstance().endSession();
-		}
+		RunOnDevice(() => TALTANORAnalyticsAdapter.getInstance().endSession());
 	}
 
 	public void SendEvent (string action, string label)
 	{
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			TALTANORAnalyticsAdapter.getInstance ().sendEvent (action, label);
-		}
+		RunOnDevice(() => TALTANORAnalyticsAdapter.getInstance ().sendEvent (action, label));
 	}
 
 	/// <summary>
@@ -51,16 +43,12 @@
 	/// </summary>
 	public void SendEvent (string category, string action, string label, long value) 
 	{
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			TALTANORAnalyticsAdapter.getInstance ().sendEvent (category, action, label, value);
-		}
+		RunOnDevice(() => TALTANORAnalyticsAdapter.getInstance ().sendEvent (category, action, label, value));
 	}
 
 	public void SendScreenEvent (string screenName) 
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			TALTANORAnalyticsAdapter.getInstance().sendScreen(screenName);
-		}
+		RunOnDevice(() => TALTANORAnalyticsAdapter.getInstance().sendScreen(screenName));
 	}
 
 	/// <summary>
@@ -69,14 +57,12 @@
 	/// </summary>
 	public void SetDebugMode (bool bIsDebug)
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			TALTANORAnalyticsAdapter.getInstance().setDebugMode(bIsDebug);
-		}	
+		RunOnDevice(() => TALTANORAnalyticsAdapter.getInstance().setDebugMode(bIsDebug));
 	}
 
 	public bool GetDebugMode ()
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		if(IsOnDevice) {
 			return TALTANORAnalyticsAdapter.getInstance().getDebugMode();
 		}
 		else {
@@ -85,4 +71,26 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// True on Android or iPhone, the only platforms where calls reach the adapter.
+	/// Application.platform is read on every use; nothing is stored.
+	/// </summary>
+	private static bool IsOnDevice
+	{
+		get {
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	/// <summary>
+	/// Invokes call only when IsOnDevice holds. Elsewhere call is skipped, so the adapter
+	/// instance is never requested off device.
+	/// </summary>
+	private static void RunOnDevice (System.Action call)
+	{
+		if(IsOnDevice) {
+			call();
+		}
+	}
 }
